The competitor price window lists every competitor's offered model, price and comment for one tender item, but nothing points out which competitor is cheapest. With more than a few rows, the user has to read every price cell and compare them by eye, both when the window opens and after typing new prices. The window should mark the competitor or competitors with the lowest valid price and show that lowest price below the grid. The mark should stay current as prices are edited or rows are deleted. This makes the figure that matters for pricing our own bid visible at once.

Today the form fills Grid1 in LoadAll, one row per competitor from tenderc. Column 3 holds the price read from tenderdc, taken from m[1][1]. After that the grid is plain data. Nothing compares the rows, and nothing reacts when the user types into the price column. Save parses column 3 with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and skips rows whose text does not parse. So the form already has a notion of what a valid price is, but it uses it only when writing to the database.

What I want is one method that scans the grid, finds the minimum valid price, tints the matching rows and writes the value into a small label. It runs once when LoadAll finishes and again whenever the displayed prices can change. The parse has to match Save's exactly. Otherwise a price that Save would store, such as "1,250.5", could be ignored by the highlight, or the highlight could favour a row that Save will skip. So I reuse NumberStyles.Number with the invariant culture. Text that fails to parse, null cells, and the trailing new row (checked with IsNewRow before its value is read) take no part.

For the marking I set each row's DefaultCellStyle.BackColor. The grid already uses AlternatingRowsDefaultCellStyle with Lavender, and a row's own DefaultCellStyle takes precedence over the alternating style. So Color.PaleGreen shows on both odd and even rows. Resetting to Color.Empty hands the row back to the alternating and grid defaults, so a row that stops being cheapest looks as it did before. I prefer this to setting individual cell styles because a whole row reads as one competitor. I also prefer it to changing the selection, because selection moves as soon as the user clicks.

Ties matter. If two competitors both offer 980, both rows are cheapest, so I keep a nullable price per row and tint every row whose price equals the minimum, not only the first one found. When no row has a valid price, the lowest value stays null, every row is reset, and the label is cleared, so no stale number is left from an earlier state.

For the label I add a Label named Low to the Cap panel, bottom-left, at the same height as the Save and Cmpt buttons, using their Tahoma bold font and white text on the DarkGray panel. The other controls keep the Arabic text in Tag and the English text in Text, probably swapped or mirrored by App.Rtl and App.LoadTheme. This label's text is built at run time, though, so I pick the prefix from App.Lang directly: "أقل سعر: " when App.Lang is 0, "Lowest Price: " otherwise. I format the number with the invariant culture, the same way Save writes price into the insert statement, so what the user reads matches what gets stored.

Keeping the mark current needs two hooks on Grid1. CellEndEdit fires once the user commits a cell. I recompute only when e.ColumnIndex is 3, since edits to the model or comment cannot change the minimum. RowsRemoved covers a user deleting the cheapest competitor's row. It also fires during Grid1.Rows.Clear at the top of LoadAll. That call is harmless: it scans an empty or shrinking grid, and LoadAll recomputes anyway at its end, after the loop that fills cells 1 to 4. Cmpt_Click already calls LoadAll after the competitor dialog closes, so newly added competitors are covered without touching it. Save changes no price cell, since it only replaces null model and comment cells with "", so it needs no hook.

The handlers are wired in InitializeComponent next to the other Grid1 settings, the same way Save_Click and Cmpt_Click are wired there. The label is created alongside the other controls and added to Cap.Controls. None of this touches the tenderdc format, the column order that LoadAll and Save rely on, or the public Head and Grid1 members.

An example with three competitors whose price cells hold "1,250.5", "980" and "abc". Under the present code all three rows look alike, Lavender on alternating rows, and there is no summary. Under the new code the first parses to 1250.5, the second to 980, and the third is ignored just as Save ignores it. The 980 row turns PaleGreen, the label reads "Lowest Price: 980" in English mode, and the other two rows keep their normal colours. If the user then changes the first price to "900" and leaves the cell, CellEndEdit on column 3 moves the green to that row and the label becomes "Lowest Price: 900".

A second example: every price cell is empty because no tenderdc rows exist yet for this item. Today nothing happens. With the change, lowest stays null, all rows get Color.Empty, and Low.Text is "", so the window looks the same as now until a price is typed.

A test should pin down that the minimum uses the same parse as Save, that ties tint every matching row, that a deleted cheapest row moves the mark to the next lowest, and that the new row and unparsable text never become the cheapest.

@@ -25,6 +25,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button Cmpt;
         public Label Head;
+        private Label Low;
 
         public DataGridView Grid1;
         private Button Save;
@@ -65,6 +66,7 @@
             this.Grid1 = new DataGridView();
             this.Save = new Button();
             this.Cmpt = new Button();
+            this.Low = new Label();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +74,7 @@
             // Cap
             // 
             this.Cap.BackColor = Color.DarkGray;
+            this.Cap.Controls.Add(this.Low);
             this.Cap.Controls.Add(this.Cmpt);
             this.Cap.Controls.Add(this.Save);
             this.Cap.Controls.Add(this.Grid1);
@@ -154,6 +157,20 @@
             this.Grid1.TabIndex = 470;
             this.Grid1.Tag = "";
             this.Grid1.Text = "dataGridView1";
+            this.Grid1.CellEndEdit += new DataGridViewCellEventHandler(this.Grid1_CellEndEdit);
+            this.Grid1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.Grid1_RowsRemoved);
+            // 
+            // Low
+            // 
+            this.Low.BackColor = Color.Transparent;
+            this.Low.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.Low.ForeColor = Color.White;
+            this.Low.Location = new Point(26, 434);
+            this.Low.Name = "Low";
+            this.Low.Size = new Size(400, 26);
+            this.Low.TabIndex = 473;
+            this.Low.Text = "";
+            this.Low.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Save
             // 
@@ -238,6 +255,7 @@
                     Grid1.Rows[n].Cells[4].Value = m[1][2];
                 }
             }
+            HighlightLowest();
         }
 
         /// <summary>
@@ -279,6 +297,42 @@
             }
         }
 
+        /// <summary>
+        /// Tints every row holding the lowest price and shows that price under the grid. Prices
+        /// are parsed exactly as Save parses them, so rows Save would skip never count.
+        /// </summary>
+        private void HighlightLowest()
+        {
+            decimal? lowest = null;
+            var prices = new decimal?[Grid1.Rows.Count];
+            for (var i = 0; i < Grid1.Rows.Count; i++)
+            {
+                decimal price;
+                if (Grid1.Rows[i].IsNewRow || Grid1.Rows[i].Cells[3].Value == null ||
+                    !decimal.TryParse(Grid1.Rows[i].Cells[3].Value.ToString(), NumberStyles.Number,
+                        CultureInfo.InvariantCulture, out price)) continue;
+                prices[i] = price;
+                if (lowest == null || price < lowest) lowest = price;
+            }
+            // Color.Empty hands the row back to the grid's normal and alternating colours.
+            for (var i = 0; i < Grid1.Rows.Count; i++)
+                Grid1.Rows[i].DefaultCellStyle.BackColor =
+                    lowest != null && prices[i] == lowest ? Color.PaleGreen : Color.Empty;
+            if (lowest == null) Low.Text = "";
+            else Low.Text = (App.Lang == 0 ? "أقل سعر: " : "Lowest Price: ") +
+                    lowest.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 3) HighlightLowest();
+        }
+
+        private void Grid1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            HighlightLowest();
+        }
+
         private void Cmpt_Click(object sender, System.EventArgs e)
         {
             // Reloads after the modal dialog closes so the rows follow tenderc as it then stands.
